The profile tests mostly check that the expected thing happens, not that the wrong thing is left behind, so several plausible faults would pass them. Picking alice could leave bob's colour ticked. Deleting alice could drop or change bob's saved line. A picked or typed profile might never become the one restored on the next start. The bad-line test never checks which profile name is shown. The tests should pin down what is kept and what is cleared, and check that choices survive a restart, so that regressions in profile switching and saving are caught.

These tests drive the profile screen through the `Host` harness. Every positive outcome is asserted, but hardly anything that should have been cleared or preserved is. Each test has a way for a real fault in the profile logic to slip past it. I want to close those gaps in the tests themselves, without loosening any existing check.

Start with `PickingAProfileSwitchesToItWithItsOwnSettings`. It asserts that `colorselect6` is ticked after alice is picked. That matches her stored colour 5, because the checkboxes count from 1. It never asserts that bob's box, `colorselect8` for his stored 7, is unticked. Suppose the options screen ticks the new colour but never clears the old one. After the click both boxes would be ticked, and the test would still pass. So I assert that `colorselect8` is ticked before the click, because bob is the last user and his options are probably what the screen shows at start. After the click I assert that it is false. Checking both states shows the switch really happened and did not just add a tick.

In the same test, the list is only checked at `users1`. The delete test shows that bob is listed too: its comment says bob "moves up into users1" once alice is removed. So before the click, bob must be in `users2` and `users3` must be empty. I add those two assertions. A listing that duplicated a profile or dropped the current user would otherwise go unnoticed.

Nothing checks that a picked profile survives a restart. The delete test shows that closing writes the settings. The last line of the file decides which name fills the box on start, as the `TwoProfiles` comment and the first `Host(true)` assertions show. So I add a test that picks alice, disposes the host, and starts again. It expects "alice" in `username1`, `m_lastUser` equal to "alice", her colour 5 and bob's colour 7. Today, a program that switched in memory but wrote bob last on close would pass everything, and the next start would open on bob.

The first test has the same hole for a typed name. It confirms "alice" with Enter and checks the in-memory settings and screens, but nothing after close. I add a second `Host(true)` after the first is disposed. It asserts that "alice" fills the name box. That test starts with no settings file, so the check pins down that a new profile is created and also written out.

`ABadLineAfterTheDefaultProfileKeepsThatProfile` checks that the screen is visible and that the colour is 5. If a parser bailed out on the short line, it could keep the colour it had already read but lose or reset the name. It might also fall back to `Environment.UserName` while keeping the parsed numbers. So I also assert that `username1` shows "user" and that `m_lastUser` is "user". For the input `"On On On On On Easy   0 5 0 0 50 50 user"` followed by `"On On On"`, the first line alone defines the profile. Both name checks follow from it.

The delete test checks the file only for the absence of a line ending in " alice". A close that wrote an empty file, or only a default profile, would satisfy that. Take the file after close as just a default line with the system user name. The current `DoesNotContain` passes. The second start then shows bob in `users1` only if bob survived, but that is checked only on restart, and bob's colour is never checked at all. I assert that the exact line `"On On On On On Easy   0 7 0 0 50 50 bob"` is still in the file. The `TwoProfiles` comment says those lines are exactly what the program writes, and nothing in the test changes bob's options, so closing should write his line back unchanged. I also check in the first host that the name box still shows bob after the delete. On the restart I check `GetLastUser().m_colorSelected` is 7.

I considered parsing the settings lines instead of matching bob's whole line. That would duplicate the program's format knowledge in the test. The whole line is already the documented format in the set-up, so matching it keeps the test plain. I also considered checking the in-memory `m_users` right after the delete click. The test name says the profile is gone "after close", so the in-memory timing is probably not meant as a guarantee. I leave it alone.

Some new assertions rest on assumptions I still have to confirm against the program. The options screen probably exists and reflects bob's colour before any pick. Clicking a listed profile probably leaves the `ui` reference usable only before the click, so the new restart test reads `m_uiUserName` afresh on the new host. The colour boxes probably behave as a single choice. No existing assertion changes, and every test keeps its current set-up: the first test calls neither `Host.Prepare` nor `TwoProfiles`, and the rest use one of them.

@@ -58,6 +58,13 @@
             Assert.True(host.m_game.m_uiTitles[0].m_visible);
             Assert.True(host.m_game.m_music.Playing);
         }
+
+        // The confirmed name is saved on close and fills the name box on the next start.
+        using (Host host = new Host(true))
+        {
+            Assert.Equal("alice", host.m_game.m_uiUserName.GetControlText("username1"));
+            Assert.Equal("alice", host.m_game.m_settings.m_lastUser);
+        }
     }
 
     [Fact]
@@ -71,6 +78,11 @@
             // is listed first.
             Assert.Equal("bob", ui.GetControlText("username1"));
             Assert.Equal("alice", ui.GetControlText("users1"));
+            // bob is listed as well, after alice, and nothing else is.
+            Assert.Equal("bob", ui.GetControlText("users2"));
+            Assert.Null(ui.GetControlText("users3"));
+            // Before the switch the options show bob's colour 7, as colorselect8.
+            Assert.True(host.m_game.m_uiOptions.GetCheckboxState("colorselect8"));
 
             // Clicking a listed profile switches to it and opens the browser without needing
             // Enter.
@@ -82,7 +94,28 @@
             Assert.Equal(7, settings.m_users["bob"].m_colorSelected);
             // alice's stored colour 5 shows as colorselect6, because the checkboxes count from 1.
             Assert.True(host.m_game.m_uiOptions.GetCheckboxState("colorselect6"));
+            // bob's colour must be cleared, not left ticked beside alice's.
+            Assert.False(host.m_game.m_uiOptions.GetCheckboxState("colorselect8"));
             Assert.True(host.m_game.m_uiImageManager.m_visible);
+        }
+    }
+
+    [Fact]
+    public void PickedProfileIsTheOneFilledInOnTheNextStart()
+    {
+        TwoProfiles();
+        using (Host host = new Host(true))
+            host.Click(host.m_game.m_uiUserName, "users1");
+
+        // Closing writes the settings, so the next start opens on alice with her own colour,
+        // and bob keeps his.
+        using (Host host = new Host(true))
+        {
+            Settings settings = host.m_game.m_settings;
+            Assert.Equal("alice", host.m_game.m_uiUserName.GetControlText("username1"));
+            Assert.Equal("alice", settings.m_lastUser);
+            Assert.Equal(5, settings.GetLastUser().m_colorSelected);
+            Assert.Equal(7, settings.m_users["bob"].m_colorSelected);
         }
     }
 
@@ -96,6 +129,9 @@
         using (Host host = new Host(true))
         {
             Assert.True(host.m_game.m_uiUserName.m_visible);
+            // The first line's name is kept too, not replaced by the system user name.
+            Assert.Equal("user", host.m_game.m_uiUserName.GetControlText("username1"));
+            Assert.Equal("user", host.m_game.m_settings.m_lastUser);
             Assert.Equal(5, host.m_game.m_settings.GetLastUser().m_colorSelected);
         }
     }
@@ -112,16 +148,21 @@
 
             Assert.Equal("bob", ui.GetControlText("users1"));
             Assert.Null(ui.GetControlText("users2"));
+            Assert.Equal("bob", ui.GetControlText("username1"));
         }
 
-        // The file is read after Dispose, once closing has written the settings.
-        Assert.DoesNotContain(File.ReadAllLines(s_settings), l => l.EndsWith(" alice"));
+        // The file is read after Dispose, once closing has written the settings. alice is gone,
+        // and bob's line is written back unchanged.
+        string[] lines = File.ReadAllLines(s_settings);
+        Assert.DoesNotContain(lines, l => l.EndsWith(" alice"));
+        Assert.Contains("On On On On On Easy   0 7 0 0 50 50 bob", lines);
 
         using (Host host = new Host(true))
         {
             Assert.Equal("bob", host.m_game.m_uiUserName.GetControlText("users1"));
             Assert.Null(host.m_game.m_uiUserName.GetControlText("users2"));
             Assert.Equal("bob", host.m_game.m_uiUserName.GetControlText("username1"));
+            Assert.Equal(7, host.m_game.m_settings.GetLastUser().m_colorSelected);
         }
     }
 }
